The tests of the fixed-components list check that a matching person is printed, but never that anything is left out. With one person and one component value, a list that ignored the value date or the plant from the conditions window would still pass.

Please cover both conditions. When a component has consecutive values, the list should show only the one valid on the entered date, including the last day of one period and the first day of the next. When a plant is entered, people from another plant should be absent. Existing checks must stay as they are.

The constructor gives the database one person, 900751, with contract S751 and one T9S value of 2345.5 that runs from 2031-01-01 to 2031-12-31. Both existing tests print from that data and assert with Assert.Contains. They show that a matching row reaches the printout. They cannot show that a row which does not match stays out, because the test's own data holds no such row.

The value date is the clearest case. Suppose the task dropped its date condition and printed every T9S value it found. With the present rows the output for 2031-06-01 is still one line with 2345,50 and 31.12.2031, so the first test passes. If the same person also has 3456.5 for the whole of 2032, the faulty list prints both amounts, and a check that the other amount is absent fails. That second value is what the fixture lacks.

The plant has the same gap. The header test moves 900751 to ZT9Z, types ZT9Z and looks for the person and for the plant name. Two plants exist in the dictionary, but nobody in the test data belongs to AT9Z. A list that put the right name in the header and then ignored it when choosing people would satisfy both assertions. I need a second person in AT9Z, and I need to see that she is missing when ZT9Z is entered.

I want these rows to come from the same statements as the existing ones. Copying four long inserts into each new test would leave several places to correct whenever a column changes. So the constructor's inserts become two helpers, DopiszOsobe for the person with contract and history, and DopiszSkladnik for one yearly value. The constructor calls them with 900751, S751, identifier 1, year 2031 and 2345.5, which produces the same column values as today. The dictionary entry for T9S now goes in before the person instead of after her; the two rows share no key, so I expect that order not to matter.

The amount travels to DopiszSkladnik as text, not as a decimal. The statement is assembled by concatenation, and a decimal formatted under a Polish culture would give a comma and break the values list. A string such as 3456.5 goes into the SQL exactly as written, just as the literal does now. The year is an integer because both period limits follow from it, and every period the tests need is one calendar year.

I could put the 2032 value and the second person into the constructor so that every test has them. I prefer to add them only in the tests that need them. The two existing tests then keep the data they have now, and a failure in one of them still points at the simple case. Cleanup is different: Usun has to know both numbers whatever the test, so its deletes cover 900751 and 900752. The T9S and plant deletes already cover everything else. It still has to be checked that no other test data relies on 900752 permanently.

Entering another date needs no new parameter. The summary of Wydruk says that it enters 2031-06-01 and then applies ustaw to the window, so a test can assign DataWartosci in its own action, after the default. An extra date argument would be a second way of doing the same thing. The summary should state that the action may change the date, since until now the date reads as fixed.

For the date I choose three cases: 2031-12-31, 2032-01-01 and 2032-06-01. On 2031-12-31 the row must carry 2345,50 or 2345.50 and the end date 31.12.2031, and no T9S line may carry the 3456 amount. One day later the expectation turns round: 3456 with 31.12.2032 is present and 2345 is absent. The middle of 2032 is the ordinary case, away from the boundary. DoDnia is probably meant as an inclusive last day, and two adjoining periods are the arrangement in which a wrong comparison either prints both values or loses one.

Each date is a separate theory case with its own printout. Wydruk probably notes which period rows it adds so that Dispose can take them out again, and a second call within one test could overwrite that note. One call per test instance keeps to the pattern the existing tests follow. It also names the failing date directly in the test result.

The plant theory runs in both directions. With ZT9Z the line for Stała is expected and the one for Druga is not; with AT9Z it is the reverse. Running it both ways matters, because an absence alone proves little: Druga could be missing because her rows are incomplete and would never print at all. The AT9Z case shows that she does print when her plant is chosen. The plant is typed into txtZaklad, the same way the header test does it.

The absence checks also require T9S on the line. The database may hold other people and other amounts, and a bare search for a surname or a number could hit a row that has nothing to do with this test. T9S is the test's own component code, so the pair identifies its own lines. The positive assertion comes first, so a printout without the expected row fails on that before the absence check is reached.

Both plant tests need the two dictionary rows, and those need the current company period, which is read after the menu is initialised. That preparation moves into DopiszZaklady and the header test calls it. The header test keeps its update of the contract history and both assertions. All existing assertions stay word for word, and the opening comment gains a sentence about the second person and the value for the following year.

@@ -3,7 +3,8 @@
 // z umową, jej składnikiem stałym (kod i nazwa) i wartością. Wiersze własne testu: osoba 900751 z umową S751,
 // składnik T9S; gdy ich brak - okres NKP bieżącego okresu firmy z jednym miesiącem. Okna potrzebują ekranu (Xvfb).
 // Bez wpisanego składnika nagłówek podaje "Wszystkie"; przy kilku zakładach (własne AT9Z, ZT9Z) podaje zakład wpisany
-// w oknie warunków.
+// w oknie warunków. Warunki także zawężają wykaz: z kolejnych wartości składnika (2031, 2032) zostaje ta ważna w dacie
+// wartości, a osoba z innego zakładu (900752 z umową S752) nie wchodzi do wydruku.
 using System;
 using System.Data;
 using System.Linq;
@@ -41,8 +42,8 @@
 		void Usun()
 		{
 			foreach (string t in new[] { "KPStaleSkladniki", "KPKHP", "KPKUPiC" })
-				baza.PolBezW("delete from " + t + " where NrEwid=900751");
-			baza.PolBezW("delete from XKOP where SySlow='XKP' AND NrEwid=900751");
+				baza.PolBezW("delete from " + t + " where NrEwid in (900751, 900752)");
+			baza.PolBezW("delete from XKOP where SySlow='XKP' AND NrEwid in (900751, 900752)");
 			baza.PolBezW("delete from XSlSkPl where KodSkl='T9S'");
 			baza.PolBezW("delete from XZaklady where SyZak in ('AT9Z', 'ZT9Z')");
 		}
@@ -50,17 +51,45 @@
 		public SkladnikiStaleWykazTesty()
 		{
 			Usun();
-			// The person, the component dictionary entry, the contract, the contract history row
-			// and the stable component value are all keyed by 900751/S751/T9S so that Usun finds
-			// each one.
-			baza.PolBezW("insert into XKOP (SySlow, NrEwid, Nazwisko, Imie1) values ('XKP', 900751, 'Stała', 'Ewa')");
+			// The dictionary entry, the person with her contract and the stable component value are
+			// all keyed by 900751/S751/T9S so that Usun finds each one.
 			baza.PolBezW("insert into XSlSkPl (KodSkl, SySlowSkPl, NazwaSkr) values ('T9S', 'S', 'Stały testowy')");
-			baza.PolBezW("insert into KPKUPiC (TypUmowy, NrEwid, NrUmowy, PodstDodat, KodUmowy, DataUmowyOd) values ('1', 900751, 'S751', 'P', 'NO', '2031-01-01')");
-			baza.PolBezW("insert into KPKHP (NrEwid, TypUmowy, NrUmowy, DataZmiany, TypZmiany, Etat) values (900751, '1', 'S751', '2031-01-01', 'U', '001/001')");
+			DopiszOsobe(900751, "Stała", "S751");
 			// The value 2345.5 is valid from 2031-01-01 to 2031-12-31, which covers the value date
 			// 2031-06-01 that Wydruk enters in the conditions window.
+			DopiszSkladnik(900751, "S751", 1, 2031, "2345.5");
+		}
+
+		/// <summary>
+		/// Adds a person with a basic contract and its history row. Usun must know the number.
+		/// </summary>
+		void DopiszOsobe(int nrEwid, string nazwisko, string nrUmowy)
+		{
+			baza.PolBezW("insert into XKOP (SySlow, NrEwid, Nazwisko, Imie1) values ('XKP', " + nrEwid + ", '" + nazwisko + "', 'Ewa')");
+			baza.PolBezW("insert into KPKUPiC (TypUmowy, NrEwid, NrUmowy, PodstDodat, KodUmowy, DataUmowyOd) values ('1', " + nrEwid + ", '" + nrUmowy + "', 'P', 'NO', '2031-01-01')");
+			baza.PolBezW("insert into KPKHP (NrEwid, TypUmowy, NrUmowy, DataZmiany, TypZmiany, Etat) values (" + nrEwid + ", '1', '" + nrUmowy + "', '2031-01-01', 'U', '001/001')");
+		}
+
+		/// <summary>
+		/// Adds the two test plants to the company's current period.
+		/// </summary>
+		void DopiszZaklady()
+		{
+			// The menu is initialized once here only to read the current period, because the
+			// XZaklady rows need OkresO before Wydruk runs.
+			new MenuProgramu(baza, Prawa(), typeof(CntrlKPPla).Assembly).Inicjuj();
+			int okres = CntrlXOkresy.okresFirmy.okresO;
+			baza.PolBezW("insert into XZaklady (OkresO, SySlow, SyZak, NaZak) values (@0, 'XSZ', 'AT9Z', 'Zaklad pierwszy testu'), (@0, 'XSZ', 'ZT9Z', 'Zaklad wybrany testu')", okres, DbType.Int16, 2);
+		}
+
+		/// <summary>
+		/// Adds a T9S value valid for the whole given year. The amount is SQL text with a decimal
+		/// point, so it does not depend on the culture.
+		/// </summary>
+		void DopiszSkladnik(int nrEwid, string nrUmowy, int identyfikator, int rok, string wartosc)
+		{
 			baza.PolBezW("insert into KPStaleSkladniki (NrEwid, TypUmowy, NrUmowy, KodSkladnika, Identyfikator, OdDnia, DoDnia, Wartosc, SyWaluty, IndeksK, Kategor, CzyWartoscWgTabeli)"
-				+ " values (900751, '1', 'S751', 'T9S', 1, '2031-01-01', '2031-12-31', 2345.5, 'PLN', 0, '1', 0)");
+				+ " values (" + nrEwid + ", '1', '" + nrUmowy + "', 'T9S', " + identyfikator + ", '" + rok + "-01-01', '" + rok + "-12-31', " + wartosc + ", 'PLN', 0, '1', 0)");
 		}
 
 		public void Dispose()
@@ -86,7 +115,7 @@
 			return u;
 		}
 
-		/// <summary>Uruchamia zadanie z menu; w oknie warunków data wartości 2031-06-01 i ustaw(okno), OK; zwraca tekst wydruku.</summary>
+		/// <summary>Uruchamia zadanie z menu; w oknie warunków data wartości 2031-06-01, potem ustaw(okno), które może ją zmienić, OK; zwraca tekst wydruku.</summary>
 		string[] Wydruk(Action<FrmPlaStaleDruk> ustaw)
 		{
 			MenuProgramu menu = new MenuProgramu(baza, Prawa(), typeof(CntrlKPPla).Assembly);
@@ -149,16 +178,26 @@
 			Assert.Contains(wydruk, l => l.Contains("{505} : Wszystkie")); // bez wpisanego składnika
 		}
 
+		[Theory]
+		[InlineData(2031, 12, 31, "2345", "3456")] // ostatni dzień pierwszej wartości
+		[InlineData(2032, 1, 1, "3456", "2345")] // pierwszy dzień następnej
+		[InlineData(2032, 6, 1, "3456", "2345")]
+		public void WykazPodajeTylkoWartoscWaznaWDacie(int rok, int mies, int dzien, string wazna, string niewazna)
+		{
+			// The second value follows the constructor's one without a gap.
+			DopiszSkladnik(900751, "S751", 2, 2032, "3456.5");
+			string[] wydruk = Wydruk(w => { w.Zaklad = null; w.DataWartosci = new DateTime(rok, mies, dzien); });
+			Assert.Contains(wydruk, l => l.Contains("Stała") && l.Contains("T9S") && l.Contains("31.12." + rok)
+				&& System.Text.RegularExpressions.Regex.IsMatch(l, wazna + "[.,]50"));
+			Assert.DoesNotContain(wydruk, l => l.Contains("T9S") && System.Text.RegularExpressions.Regex.IsMatch(l, niewazna + "[.,]50"));
+		}
+
 		[Fact]
 		public void NaglowekPodajeZakladWpisanyWOknie()
 		{
-			// The menu is initialized once here only to read the current period, because the
-			// XZaklady rows need OkresO before Wydruk runs.
-			new MenuProgramu(baza, Prawa(), typeof(CntrlKPPla).Assembly).Inicjuj();
-			int okres = CntrlXOkresy.okresFirmy.okresO;
 			// There are two plants, so the header must show the one typed in, ZT9Z, and not the
 			// first one.
-			baza.PolBezW("insert into XZaklady (OkresO, SySlow, SyZak, NaZak) values (@0, 'XSZ', 'AT9Z', 'Zaklad pierwszy testu'), (@0, 'XSZ', 'ZT9Z', 'Zaklad wybrany testu')", okres, DbType.Int16, 2);
+			DopiszZaklady();
 			// Moves the person's contract history to ZT9Z, so the person's row still passes the
 			// plant filter.
 			baza.PolBezW("update KPKHP set Zaklad='ZT9Z' where NrEwid=900751");
@@ -166,5 +205,22 @@
 			Assert.Contains(wydruk, l => l.Contains("Stała") && l.Contains("T9S"));
 			Assert.Contains(wydruk, l => l.Contains("Zaklad wybrany testu"));
 		}
+
+		[Theory]
+		[InlineData("ZT9Z", "Stała", "Druga")]
+		[InlineData("AT9Z", "Druga", "Stała")]
+		public void WykazPomijaOsobeZInnegoZakladu(string zaklad, string obecna, string pominieta)
+		{
+			DopiszZaklady();
+			DopiszOsobe(900752, "Druga", "S752");
+			DopiszSkladnik(900752, "S752", 1, 2031, "1234.5");
+			baza.PolBezW("update KPKHP set Zaklad='ZT9Z' where NrEwid=900751");
+			baza.PolBezW("update KPKHP set Zaklad='AT9Z' where NrEwid=900752");
+			// Each person is expected in one case and absent in the other, so an absence cannot
+			// come from incomplete rows.
+			string[] wydruk = Wydruk(w => w.Controls.Find("txtZaklad", true).Single().Text = zaklad);
+			Assert.Contains(wydruk, l => l.Contains(obecna) && l.Contains("T9S"));
+			Assert.DoesNotContain(wydruk, l => l.Contains(pominieta) && l.Contains("T9S"));
+		}
 	}
 }
